The chart grid draws lines only at the labelled axis ticks, which on a large plot leaves wide empty bands. Reading a curve value that falls between two labels is guesswork. Please let users of the grid turn on fainter lines that split each interval into round steps. The split must never land on fractional rows along X, and must leave the finer lines out where they would crowd together. It should be off by default, so existing charts look the same, and the axis labels must not change either way.

The grid builds its lines in `CreateLines`, which asks `Ticks` for rows with a step of 80 pixels and a minimum unit of 1, and for values with a step of 40 pixels. Every result becomes one line in a single gray, (64, 64, 64). Nothing exists between those positions, and nothing on the class asks for more.

The tick unit is a power of ten times 1, 2, 5 or 10, and it is never smaller than the raw interval. A labelled interval can therefore be considerably wider than the step. With values 0..220 on a height of 500 pixels, the raw interval is about 18.3, the unit is 20, and the lines fall at 0, 20, 40 and so on up to 220, roughly 45 pixels apart. A reader who wants to tell 125 from 130 gets no help from the grid.

The obvious shortcut is to call `Ticks` with a smaller step, but that picks a new unit independently of the labelled one. For a labelled unit of 50, a smaller step can easily give 20, and multiples of 20 miss 50 altogether. The finer set has to be derived from the labelled unit, so the natural home for it is the place where that unit is computed, while the leading digit is still known.

I also don't want to change what the public `Ticks` does. AxisX and AxisY call it for their labels with the same arguments as the grid, so an altered result would shift or multiply the labels. The public signature stays and forwards to a private overload that takes one more argument, `minor`. With that argument false, the unit is still the larger of `minUnit` and the digit times the magnitude, and every multiple is still added, so the axes get exactly the values they get now.

For the subdivision I choose quarters when the leading digit is 2 and fifths otherwise. That turns 20 into 5, 50 into 10 and 10 into 2, all easy to count by eye. Fifths of 20 would be 4, which is awkward to read. Dividing everything by a number the caller supplies would invite steps such as 3.33, so a plain on/off property serves better than a count.

The minimum unit matters on X, where positions are rows. I apply `minUnit` to the finer step as well. A labelled unit of 2 would split into 0.5, which is raised to 1, so there is one extra line per interval. A labelled unit of 1 stays at 1, which leaves nothing to subdivide, and the method returns an empty list. For example, 8 rows on 800 pixels give a labelled line on each row both today and with the option on. With 100 rows on the same width the unit is 10, and the option adds rows 2, 4, 6, 8, 12 and so on.

The finer values must not repeat the labelled ones, or each labelled line would also get a faint copy. The loop already counts integer multiples of the unit. When it counts multiples of the finer step instead, a multiple is a labelled tick exactly when its index is divisible by the number of parts. Testing the integer index avoids comparing floating-point values such as 0.2 with four times 0.05. It also works below zero, because the remainder of a negative multiple is still zero. For -35..100 on 200 pixels the labelled ticks are 0, 50 and 100, and the finer ones are -30, -20, -10, 10 through 40 and 60 through 90.

Crowding is the other limit. At ordinary sizes the finer lines sit at least 8 pixels apart vertically, because a labelled interval is at least 40 pixels and is cut into at most five. But the raw interval assumes at least two intervals however short the length is, so a very low plot could end up with lines a few pixels apart. I leave the finer set out entirely when its spacing falls below `MinorGap`, 6 pixels. Omitting the set is cleaner than trying coarser splits, since the labelled lines are still there.

In `CreateLines` I move the two loops into `AddLines`, which takes the colour and whether it wants the finer values. Both passes then use the same pixel arithmetic, so the two sets cannot drift apart. The faint pass goes first; the list is probably painted in order, which puts the labelled lines on top at crossings. The faint colour is the same gray with an alpha of 96, so it blends towards whatever background the chart has instead of assuming a dark one. This relies on `Line` passing its colour through to the pen, which still has to be checked.

The option is a property, `ShowMinor`, false by default. Its setter does nothing when the value is unchanged and otherwise rebuilds the lines from the last ranges, so a caller needn't wait for the next scale message or resize. It doesn't repaint the chart; a caller who flips it on a chart already on screen has to trigger a redraw, and the property's comment says so. When no range has arrived yet, `countX` is zero and the value range is empty, so both passes add nothing.

The header comment claims that the lines fall exactly under the axis labels. With the option on, that holds only for the main set, so the comment needs to mention the unlabelled lines too.

A test should first pin the public `Ticks` results for a few ranges, including 0..220 on 500 pixels with step 40, to show that the axes are unaffected. Beyond that it should check that the finer rows are whole numbers, that none equals a labelled tick, that a unit of 1 gives none, and that a very low plot gets none. The line count with `ShowMinor` false should match the labelled ticks alone.

@@ -2,7 +2,8 @@
  * Builds background grid lines from the latest SCALE_X and SCALE_Y messages and rebuilds them on
  * resize, then frames the work area in gray. Ticks is the tick picker shared with AxisX and AxisY.
  * Because the lines use the same Ticks arguments as the axes, they fall exactly under the axis
- * labels.
+ * labels. ShowMinor adds fainter lines that subdivide those ticks; they have no labels and are off
+ * by default.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
         private double min;
         private double max;
         private List<Line> lines = new List<Line>();
+        private bool showMinor;
+
+        // Finer lines closer together than this many pixels are left out.
+        private const float MinorGap = 6;
+
+        /// <summary>
+        /// 是否在相邻刻度之间加画更淡的细分线，默认 false；修改后线条立即重建，重绘由调用方触发
+        /// </summary>
+        public bool ShowMinor
+        {
+            get { return showMinor; }
+            set
+            {
+                if (showMinor == value)
+                    return;
+                showMinor = value;
+                CreateLines();
+            }
+        }
 
         public Grid(Chart chart)
             : base(chart)
@@ -32,6 +52,14 @@
         /// </summary>
         public static List<double> Ticks(double min, double max, float length, float step, double minUnit = 0)
         {
+            return Ticks(min, max, length, step, minUnit, false);
+        }
+
+        /// <summary>
+        /// minor 为 false 时取刻度本身；为 true 时只取刻度之间的细分值，不含刻度
+        /// </summary>
+        private static List<double> Ticks(double min, double max, float length, float step, double minUnit, bool minor)
+        {
             var ticks = new List<double>();
             double span = max - min;
             // The negated test also rejects NaN, so an unset range such as 0..0 yields no ticks.
@@ -41,13 +69,27 @@
             double raw = span / Math.Max(2, (int)(length / step));
             double mag = Math.Pow(10, Math.Floor(Math.Log10(raw)));
             double norm = raw / mag;
-            double unit = Math.Max(minUnit, (norm <= 1 ? 1 : norm <= 2 ? 2 : norm <= 5 ? 5 : 10) * mag);
+            int digit = norm <= 1 ? 1 : norm <= 2 ? 2 : norm <= 5 ? 5 : 10;
+            double unit = Math.Max(minUnit, digit * mag);
+            int every = 1;
+            if (minor)
+            {
+                // Quarters of 2 and fifths of 1, 5 and 10 are round steps: 20 gives 5, 50 gives 10.
+                // minUnit holds here too, so a unit of 1 row has nothing to subdivide.
+                double fine = Math.Max(minUnit, unit / (digit == 2 ? 4 : 5));
+                every = (int)Math.Round(unit / fine);
+                if (every < 2 || fine * length / span < MinorGap)
+                    return ticks;
+                unit = fine;
+            }
             // Starting at ceil(min / unit) puts the first tick on or above min. For -35..100 on
             // 200 px with step 40, raw is 27, the unit becomes 50, and the ticks are 0, 50 and
             // 100.
             for (long k = (long)Math.Ceiling(min / unit); k * unit <= max; k++)
             {
-                ticks.Add(k * unit);
+                // Every multiple of "every" is a labelled tick and is skipped among the finer values.
+                if (!minor || k % every != 0)
+                    ticks.Add(k * unit);
             }
             return ticks;
         }
@@ -83,12 +125,20 @@
 
         private void CreateLines()
         {
-            var work = Chart.Work;
             var color = Color.FromArgb(64, 64, 64);
             lines.Clear();
+            // The faint lines come first, so that the labelled ones lie on top where they cross.
+            if (showMinor)
+                AddLines(Color.FromArgb(96, color), true);
+            AddLines(color, false);
+        }
+
+        private void AddLines(Color color, bool minor)
+        {
+            var work = Chart.Work;
             if (countX > 0)
             {
-                foreach (double row in Ticks(startX, startX + countX, work.Width, 80, 1))
+                foreach (double row in Ticks(startX, startX + countX, work.Width, 80, 1, minor))
                 {
                     float x = (float)(work.X + (row - startX) * work.Width / countX);
                     lines.Add(new Line(new PointF(x, work.Top), new PointF(x, work.Bottom), color));
@@ -96,7 +146,7 @@
             }
             // When max does not exceed min, Ticks returns nothing, so the division by max - min
             // below never runs on a zero range.
-            foreach (double v in Ticks(min, max, work.Height, 40))
+            foreach (double v in Ticks(min, max, work.Height, 40, 0, minor))
             {
                 float y = (float)(work.Bottom - (v - min) * work.Height / (max - min));
                 lines.Add(new Line(new PointF(work.Left, y), new PointF(work.Right, y), color));
